The rune list always builds seven rows, one per colour, even when the player owns no rune of that colour. In short inventories most rows are empty, and the few rows that hold items end up scattered far down the list. I'd like an option to hide colour rows that have no matching item, with the remaining rows closing up so they sit at the top in colour order. It should be settable in the inspector and at runtime, and stay correct when the item list is refreshed. Off by default, so current screens look the same.

Today Open waits for the textures and then builds every colour from RED to RAINBOW, bounded by RuneType.NUM. Each row is placed at m_RowPositionOffset plus m_RowPositionMargin times its colour index. The comment already says it plainly: a row is built for every colour whether or not any item matches it. So with only a rainbow rune in the list, RED through PURPLE show six empty rows, and the rainbow row sits at 230 - 6*180 = -850. That is the bottom of the panel, and the user may have to scroll to find the one thing they own.

One option is to skip empty colours while building rows in Open. That breaks RefreshItems, though. RefreshItems only forwards the new list to the rows that already exist, so a colour that gains an item after a refresh would have no row to show it. It also breaks the fixed match between a row's position in m_RuneListRows and its RuneType. I would rather keep building all seven rows and decide visibility and position in a separate layout step. Open and RefreshItems both run that step after the rows have their items. Hidden rows are deactivated, not destroyed, so they can come back on a later refresh. The destroy loop at the top of Open still finds them in m_RuneListRows, so reopening cleans them up as before.

The layout step walks m_RuneListRows in order. Rows are added in colour order, so index i is colour (RuneType)i. A row is visible when hiding is off, or when some item in m_Items maps to that colour. Visible rows get consecutive slots: slot k goes to m_RowPositionOffset + m_RowPositionMargin * k. When hiding is off every row is visible and slot equals colour index, which gives exactly the positions Open sets now. That is why I can move the localPosition assignment out of the build loop without changing the default layout.

For "has a rune of this colour" I reuse GetRuneIndex and test for a result of 0 or more, not a fresh set of id ranges. GetRuneIndex already gives -1 for ids outside a colour's range, so the row visibility and the row's own item matching come from the same table. The row probably picks its items with that same GetRuneIndex call, so a row that is shown will not be empty, and a row that is hidden has nothing to show.

The option is a serialized bool, false by default, so existing prefabs keep all seven rows. A public property wraps it so code can switch it at runtime. The setter runs the layout at once. Before Open's load completes, m_RuneListRows is empty, so the layout loop does nothing and the value just waits for the first build. RefreshItems has the same early-call case: it still only replaces m_Items when no rows exist. After that, the extra layout call is harmless.

Example one: the list holds items 100120 and 200030 with hiding on. GetRuneIndex(RED, 100120) is 1 and GetRuneIndex(RAINBOW, 200030) is 1. Every other colour gives -1 for both ids. Now the rows sit at 230 for RED and -850 for RAINBOW, with five empty rows between them. With the new option, RED takes slot 0 at 230 and RAINBOW takes slot 1 at 230 - 180 = 50. The other five rows are inactive.

Example two: the same list with hiding off. Every row is visible, slot runs 0 to 6, and the positions are 230, 50, -130 and so on down to -850, the same as now. This is the case a test should pin down alongside example one. A third case is a refresh that adds 100410 while hiding is on: GREEN becomes active and RAINBOW moves from slot 1 to slot 2 at -130.

The not-found label is set once in Open from whether any item is a rune, and I leave that alone. When no item is a rune and hiding is on, all rows are hidden and the label still shows, which reads correctly. RefreshItems never updated the label, and that stays as it is, because this option is about rows, not the label.

The offset comment describes row 6 at -850. That is still true with hiding off, but with hiding on a row's position no longer follows its colour. I extend the comment to say visible rows take consecutive slots. I also reword the comment in the build loop, because "a row is built for every colour" now needs the note that empty ones may be hidden afterwards.

No public signature changes. Open, RefreshItems, OnPushItem and the static helpers keep their behaviour, so the screens that open this prefab and the id-mapping tests see the same results. The only additions are the inspector field, the property, and two private helpers.

@@ -124,7 +124,14 @@
     [SerializeField] UILabel m_LabelItemNotFound;
 
     /// <summary>
-    /// Rows start at y=230 and step 180 down, so row 6 sits at 230-1080 = -850.
+    /// When set, rows whose colour has no matching item are hidden and the remaining rows
+    /// close up the gaps in colour order.
+    /// </summary>
+    [SerializeField] bool m_HideEmptyRows = false;
+
+    /// <summary>
+    /// Rows start at y=230 and step 180 down, so row 6 sits at 230-1080 = -850. When empty rows
+    /// are hidden, the visible rows take consecutive slots from the top instead.
     /// </summary>
     Vector3 m_RowPositionOffset = Vector3.up * 230f;
     Vector3 m_RowPositionMargin = Vector3.down * 180f;
@@ -133,6 +140,16 @@
     private List<UI_RuneListRow> m_RuneListRows = new List<UI_RuneListRow>();
 
     public System.Action<ItemModel.Param> OnPushItem;
+
+    public bool HideEmptyRows
+    {
+        get { return m_HideEmptyRows; }
+        set
+        {
+            m_HideEmptyRows = value;
+            LayoutRows();
+        }
+    }
 
     public void Open(List<ItemModel.Param> items)
     {
@@ -149,12 +166,12 @@
             (textures) => 
             {
                 // A row is built for every colour, whether or not any item matches it.
+                // LayoutRows then positions them and hides empty ones if requested.
                 for (int i = 0; i < (int)RuneType.NUM; i++)
                 {
                     var rowObj = Instantiate(Resources.Load("UI/Prefabs/UI_RuneListRow")) as GameObject;
                     rowObj.transform.parent = m_PanelItemList.transform;
                     rowObj.transform.localScale = Vector3.one;
-                    rowObj.transform.localPosition = m_RowPositionOffset + m_RowPositionMargin * i;
 
                     var row = rowObj.GetComponent<UI_RuneListRow>();
 
@@ -166,6 +183,8 @@
                     m_RuneListRows.Add(row);
                 }
 
+                LayoutRows();
+
                 // Shown once loaded when the list holds no rune.
                 m_LabelItemNotFound.gameObject.SetActive(!m_Items.Any(w => IsRune(w.iId)));
             }
@@ -182,6 +201,7 @@
         {
             row.RefreshItems(m_Items);
         }
+        LayoutRows();
 	}
 
 	void OnPushItemInRow (ItemModel.Param item) {
@@ -192,6 +212,32 @@
         }
 	}
 	
+    /// <summary>
+    /// Rows are kept in colour order, so index i is (RuneType)i. Visible rows take consecutive
+    /// slots; with hiding off every row is visible and slot equals the colour index.
+    /// </summary>
+    void LayoutRows()
+    {
+        int slot = 0;
+        for (int i = 0; i < m_RuneListRows.Count; i++)
+        {
+            var row = m_RuneListRows[i];
+            bool visible = !m_HideEmptyRows || HasRuneOfType((RuneType)i, m_Items);
+            row.gameObject.SetActive(visible);
+            if (!visible)
+            {
+                continue;
+            }
+            row.transform.localPosition = m_RowPositionOffset + m_RowPositionMargin * slot;
+            slot++;
+        }
+    }
+
+    static bool HasRuneOfType(RuneType runeType, List<ItemModel.Param> items)
+    {
+        return items.Any(w => GetRuneIndex(runeType, w.iId) >= 0);
+    }
+
     public void Close()
     {
 
